TLMDHTMLFontStylesLocal is described as a set of TFontStyle elements, but there is no way to work with it by element. Code that holds a TFontStyle has to do the bit arithmetic itself, and a plain cast silently picks the wrong style. Callers should be able to test for, add and remove one style given its TFontStyle, with the existing members and values unchanged.

TLMDHTMLFontStylesLocal stores a set as bits: its comment says each bit is 1 shifted left by the member's position, and the attribute names TFontStyle as the element type. That rule exists only as prose and metadata. Nothing in the type turns a TFontStyle into its bit, so anyone who starts from an element must write the shift and the casts by hand. The set is a byte, so the mistake that invites is easy to make and compiles cleanly.

Take a set holding bold and strikeout, which is 1 + 8 = 9, and ask whether it holds italic. Italic is the second member, so its ordinal is 1 and its bit is 2. Casting the element straight to the set type gives 1, which is fsBold, so the test on 9 answers yes. With the new Contains the mask is 1 shifted left by 1, that is 2, and 9 & 2 is 0, so the answer is no. Strikeout is worse: its ordinal 3, cast directly, reads as bold plus italic, while the shift gives the correct 8.

I put the shift in one private method and build Contains, Include and Exclude on it as extension methods, because an enum cannot carry methods of its own. Deriving the bit from the ordinal follows the rule the comment already states, so a second table pairing the names is unnecessary. I also considered naming the empty set with a zero member, but that would change what ToString returns for an empty value, and the operations do not need it. A short remark on the enum points to the helper, so the rule and the code that applies it are found together.

The set is a value type, so Include and Exclude return a new set and leave the one they are called on alone. A caller who ignores the result changes nothing, and the comments have to say so. Including a style that is already present, or excluding one that is absent, gives back the same set. From 9, Include with italic gives 11, and Exclude with bold gives 8. I do not guard against a TFontStyle outside the four defined members: an ordinal of 4 would yield bit 16, which has no name here, but only a forced cast can produce such an element.

A test should pin each of the four elements to its named bit, since the whole helper rests on TFontStyle keeping the order the comment assumes. It should also cover Contains on an empty set, the repeated Include and the Exclude of an absent style, and check that the other bits survive both operations. The existing members keep their names and values, so code that combines them directly goes on working as it does.

@@ -53,6 +53,10 @@
 /// Each bit is 1 shifted left by the member's position, so fsStrikeOut, the fourth member, is 1 shl
 /// 3 = 8; the attribute names TFontStyle as the element type.
 /// </summary>
+/// <remarks>
+/// A TFontStyle is a position, not a bit, so do not cast it to this type. Use
+/// TLMDHTMLFontStylesLocalHelper to test, add or remove a single style.
+/// </remarks>
 [Serializable]
 [Flags]
 [TSetElementType(typeof(TFontStyle))]
@@ -100,4 +104,35 @@
   public TLMDHTMLData FCurData;
 }
 
+/// <summary>
+/// Set operations on TLMDHTMLFontStylesLocal that take a single TFontStyle. The set is a value, so
+/// Include and Exclude return the new set and leave the one passed in unchanged.
+/// </summary>
+public static class TLMDHTMLFontStylesLocalHelper
+{
+	/// <summary>True if the style is in the set.</summary>
+	public static bool Contains(this TLMDHTMLFontStylesLocal styles, TFontStyle style)
+	{
+		return (styles & ToFlag(style)) != 0;
+	}
+
+	/// <summary>The set with the style added.</summary>
+	public static TLMDHTMLFontStylesLocal Include(this TLMDHTMLFontStylesLocal styles, TFontStyle style)
+	{
+		return styles | ToFlag(style);
+	}
+
+	/// <summary>The set with the style removed.</summary>
+	public static TLMDHTMLFontStylesLocal Exclude(this TLMDHTMLFontStylesLocal styles, TFontStyle style)
+	{
+		return styles & ~ToFlag(style);
+	}
+
+	// The bit of a style is 1 shl its position in TFontStyle.
+	private static TLMDHTMLFontStylesLocal ToFlag(TFontStyle style)
+	{
+		return (TLMDHTMLFontStylesLocal)(1 << (int)style);
+	}
+}
+
 } // namespace ZALNETOR.Vcl.LMDHTMLUnit
